In the search results, clicking a row and then pressing on a column header to drag it, or Shift-pressing in the large-icon list, can start an unwanted document drag left over from the earlier click. A press that is not meant to begin a drag should never start one.

Both mouse-down handlers leave early for presses that should not arm a drag: the grid one when e.Location.Y is at or below ColumnHeadersHeight, the list one when ModifierKeys is exactly Keys.Shift. Neither touches dragBoxFromMouseDown on that path, and the grid comment even says an earlier box stays in place. A plain click without a drag arms the box, and probably nothing clears it on release, so the next ignored press inherits it. The move handlers probably start a drag once the left button is down and the pointer is outside a non-empty box, which an old box satisfies almost at once.

Take a header height of 23 and a system drag size of 4 by 4. A click on a cell at (100, 60) arms a 54 by 54 box starting at (73, 33). A later press on the header at (100, 10) returns with that box still set, and (100, 10) already lies outside it, so the first left-button move counts as leaving it. With the reset, the same header press leaves Rectangle.Empty and there is no box to leave. A Shift press in the icon list after an ordinary click there goes the same way: today the box from the click survives, afterwards it is empty.

I reset the box in the two early returns because that is where the press is judged not to be a drag start. Clearing on mouse-up would need further event subscriptions on both controls. Testing the header band again during moves would repeat the rule and still miss the Shift case. Both handlers use the same field, so the reset also covers a box armed in the other view.

The conditions themselves stay as they are: Shift with Ctrl still arms, and a press below the header still gets the enlarged box. A test should click a row, press on the header and move, and expect no drag, then repeat that with a Shift press in the list. It should also confirm that an ordinary press and move still starts one. Both summaries need to state the new rule.

@@ -398,14 +398,17 @@
 		}
 
 		/// <summary>
-		/// Presses in the header band leave any earlier box in place; otherwise the box is the
-		/// system drag size grown by 50 pixels each way and centered on the press, so a 4 by 4 drag
-		/// size gives a 54 by 54 box starting at (x - 27, y - 27).
+		/// Presses in the header band arm nothing and discard any earlier box; otherwise the box is
+		/// the system drag size grown by 50 pixels each way and centered on the press, so a 4 by 4
+		/// drag size gives a 54 by 54 box starting at (x - 27, y - 27).
 		/// </summary>
 		private void DataGridView_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Location.Y <= searchResultDataGridView.DataGridView.ColumnHeadersHeight)
 			{
+				// A box left by an earlier click would turn a column resize or reorder into a
+				// document drag.
+				dragBoxFromMouseDown = Rectangle.Empty;
 				return;
 			}
 			Size dragSize = SystemInformation.DragSize;
@@ -433,13 +436,16 @@
 		}
 
 		/// <summary>
-		/// Only a press with Shift alone is ignored; Shift with Ctrl still arms the box, which here
-		/// uses the system drag size without enlargement.
+		/// Only a press with Shift alone arms nothing, and it discards any earlier box; Shift with
+		/// Ctrl still arms the box, which here uses the system drag size without enlargement.
 		/// </summary>
 		private void LargeIconListView_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (ModifierKeys == Keys.Shift)
 			{
+				// A box left by an earlier click would turn extending the selection into a
+				// document drag.
+				dragBoxFromMouseDown = Rectangle.Empty;
 				return;
 			}
 			Size dragSize = SystemInformation.DragSize;
